When several export results are merged for one item, the outcome only says that the item was exported with errors. That wording is the same whether one curve out of ten is missing or nothing reached the report at all, and a caller has no way to tell the two apart short of picking through the detailed debugging text. A merged result should let callers see how many single results it covers, how many of those failed, and whether the export succeeded in part. This must hold when merged results are merged again. Existing messages and the success flag stay as they are.

CombineResults reduces a collection of results to one. It filters the input down to the failures, walks over them to build up the detailed error text, and on failure gives the user the sentence that the named item was exported with errors. The successful results are dropped by the filter and leave no trace, so the merged result cannot say how many there were.

That matters because the two kinds of failure call for different reactions. Take an item called Plot 1 with three results, one of them failed. Today the user message is "'Plot 1' was exported with errors." If all three fail, the message is exactly the same. The detailed text is longer in the second case, but it never mentions successes, and it is free text meant for debugging. Counting failures by parsing it would be fragile, since the messages inside it can hold newlines of their own.

I want the numbers on the result itself: PartCount for the single results it covers, FailedPartCount for those that failed, and IsPartialSuccess for the question most callers will really ask. With the new lines, the first Plot 1 example gives 3, 1 and true, and the second gives 3, 3 and false. A merge in which all three succeed gives 3, 0 and false, because a complete success is not a partial one.

One alternative is to put the distinction into the user message, for instance with a different sentence when everything failed. I decide against that, because the sentence is already shown for every kind of item and changing it alters what users read today. Another is to keep the list of failed results on the merged one. That exposes more than the question needs, still says nothing about the successes, and lets callers alter the parts after the merge. Two integers are enough.

Merges are probably nested. The concentration, kinetics, plot and sensorgram exports each return the outcome of CombineResults, and the export service collects a list of results per evaluation item, which it probably merges once more. Counting only the direct inputs would then give the number of items, not of curves and tables. So the merge adds up the PartCount and FailedPartCount of its inputs. If one input stands for three results with one failure and another for two successes, the outer result reports 5 and 1, where a plain count of inputs would report 2 and 1.

A result that comes straight from one export step has to count as one part, so the backing field starts at 1 and needs no cooperation from whoever creates the object. Its failed count cannot be fixed at construction, because callers create the result first and set IsSuccess to false later, often in an exception handler. FailedPartCount is therefore derived on reading: zero while the result is successful, otherwise the recorded number but never less than one. A plain failed result reports 1 and 1 and is not partial, which is right, since nothing in it worked.

The same setter makes it possible to mark a merged result as failed after the merge. For a merge of three successes that gives 3 and 1, so the failure is not hidden behind a zero. For a merge of an empty collection, the recorded part count is 0, and a later failure would otherwise read as one failed part out of none. PartCount takes the larger of its own number and FailedPartCount, so that case reads 1 and 1, and the failed count can never exceed the total.

The merge now needs its input three times: for the messages and for the two sums. The parameter is an IEnumerable, so a caller may hand in a lazy query whose evaluation does the actual export, and running that repeatedly would be wrong. I copy the input into a list once and work from there. The visible difference is that a lazy input is read to the end before any text is assembled, not step by step. A null collection still raises ArgumentNullException, because ToList rejects it just as Where does.

The failure texts keep their content and order, since the loop still receives the same failures in the same sequence. The opening comment does need attention: it says that successful results contribute nothing, which stops being true once they are counted, so it has to say that they contribute only to the counts.

A test should pin down the mixed case, the case where everything fails, the complete success and the empty input, each with both counts and the partial flag. It should also cover a merge of merges, a plain result switched to failed after construction, and a merged result switched to failed afterwards. One more case worth having passes a lazy sequence that counts its enumerations and checks that it is read exactly once, alongside an assertion that the user message is unchanged.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ReportDataExportResult
     {
+        /// <summary>
+        /// The recorded number of parts. A result that was not merged is a single part.
+        /// </summary>
+        private int partCount = 1;
+
+        /// <summary>
+        /// The number of failed parts recorded by a merge.
+        /// </summary>
+        private int failedPartCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDataExportResult"/> class.
         /// </summary>
@@ -54,17 +64,56 @@
         public ReportDataTransferId ReportDataTransferId { get; set; }
 
         /// <summary>
+        /// Gets the number of single results covered by this result. A result that was not merged counts as one.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                // An empty merge that is marked as failed afterwards still covers that one failure.
+                return Math.Max(this.partCount, this.FailedPartCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of single results covered by this result that failed.
+        /// </summary>
+        public int FailedPartCount
+        {
+            get
+            {
+                // IsSuccess can be changed at any time, so a failure always counts as at least one
+                // failed part, whatever was recorded by a merge.
+                return this.IsSuccess ? 0 : Math.Max(1, this.failedPartCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some, but not all, of the covered single results failed.
+        /// </summary>
+        public bool IsPartialSuccess
+        {
+            get
+            {
+                return this.FailedPartCount > 0 && this.FailedPartCount < this.PartCount;
+            }
+        }
+
+        /// <summary>
         /// Merges a collection of export results together into one single result.
         /// </summary>
         /// <param name="allResults">Collection of report data export results.</param>
         /// <param name="itemName">The export item name used when an error occurred.</param>
-        /// <returns>Combined result.</returns>
+        /// <returns>Combined result, including the part counts of all merged results.</returns>
         public static ReportDataExportResult CombineResults(IEnumerable<ReportDataExportResult> allResults, string itemName)
         {
-            // Successful results contribute nothing. Each failure appends its short and detailed
-            // messages, each followed by a newline.
+            // Successful results contribute only to the part counts. Each failure also appends its
+            // short and detailed messages, each followed by a newline.
             var mergedResult = new ReportDataExportResult();
-            var failedResults = allResults.Where(r => !r.IsSuccess);
+
+            // The input may be a lazy query, so it is read only once.
+            var parts = allResults.ToList();
+            var failedResults = parts.Where(r => !r.IsSuccess);
             foreach (var errorResult in failedResults)
             {
                 mergedResult.ErrorDescriptionDetailed +=
@@ -85,6 +134,11 @@
                 mergedResult.ErrorDescription = "'" + itemName + "' was exported with errors.";
             }
 
+            // A part that is itself a merged result brings its own counts, so nested merges still
+            // count single results.
+            mergedResult.partCount = parts.Sum(p => p.PartCount);
+            mergedResult.failedPartCount = parts.Sum(p => p.FailedPartCount);
+
             return mergedResult;
         }
     }
